A tutorial skip is one-way. Once it runs, both cars jump ahead and the tutorial moves to another phase, and nothing remembers where either car stood or which step the player was on. Someone who skips by mistake can only restart to see the part they missed.

Let the tutorial take back its most recent skip. Both cars should return to where they were, the tutorial should go to the phase and step it names when starting the skip, and the same skip should be next in line again. Skips started the way they are today must behave exactly as now.

A skip today is a one-way move. OnTrigger calls RunSkip on the entry at nextData, fades the screen, advances nextData and disarms. RunSkip in turn moves the cars through RunSkipAction and sends the tutorial to the stored phase and step. After that, nothing in the trigger knows where the cars came from, so there is nothing to go back to.

The entry struct already has a place for this information. It declares carRecord and enemycarRecord, both of the type that captures a car and can put it back, but the constructor sets them to null and the skip path shown by RunSkip and OnTrigger never fills them. I take them as the natural home for the state from before a skip, and add only what they cannot hold: the phase and step to return to.

That phase and step have to come from the caller. The entry's own phase and stepIndex describe the destination of the skip, not its origin, and the trigger has no knowledge of which step is running. I could look for a property on TutorialManager that reports it, but I would be guessing at its name and meaning. The manager is the one that starts the skip, so it can pass the pair in. I therefore add an overload of OnTrigger that takes a return phase and a return step.

Making it an overload also keeps the feature opt-in. TutorialManager calls OnTrigger with no arguments today, and that method keeps its body untouched: no records are built, and the skip simply cannot be taken back. The new overload captures the cars, stores the entry and then calls the plain method, so there is still one sequence for running a skip and the two forms cannot drift apart.

The order matters. The records copy the cars at the moment they are constructed, so the capture must happen before RunSkip moves anything. There is also a struct trap: indexing the list yields a copy, so calling a mutating method directly on currentData[nextData] would fill in a temporary and lose it. The overload takes a local copy, changes it and writes it back, and I say so in the comment on the method that captures.

The next question is whose list is being written to. The constructor gets currentData straight from the static table through TryGetValue, so every trigger for the same nation holds the same list object. That is harmless while entries never change, but with records in them one trigger could overwrite another's, and references to cars would linger in static data. I copy the list in the constructor. The elements are structs, so each instance gets its own record fields, while the phase, waypoint and callback values are the same as in the table.

An alternative is a separate stack of saved states beside the list. It would work, but it would duplicate the position that nextData already tracks and leave the two record fields in the entry as dead weight. With the state in the entry, the most recent skip is always the one at nextData minus one, and several undoable skips can be taken back one after another without any extra bookkeeping.

Taking a skip back is then short. UndoTrigger first asks CanUndo, which is false when currentData is null, when nextData is 0, or when the last entry holds no records. Otherwise it steps nextData back, resets both cars from their records, sends the tutorial to the saved phase and step, clears the records and fades the screen. It returns whether anything happened, so a button handler can call it without checking first, and CanUndo is there to decide whether to offer the button at all.

Take a trigger with nextData at 0 and a player car at waypoint 12, with the tutorial at step 2 of some phase. Under the present lines OnTrigger runs the entry, nextData becomes 1, and the 12 and the 2 are gone. With the overload given that phase and step 2, the entry at index 0 first holds a record with waypoint 12, and nextData becomes 1 as before. UndoTrigger then brings nextData back to 0, restores the player car from that record and calls GoToPhase with the saved phase and step 2. A second UndoTrigger returns false and moves nothing, because nextData is 0.

Now mix the two forms: an undoable skip followed by a plain one. nextData is 2, the entry at index 1 has null records, and CanUndo is false. I think that is right. Reaching past the plain skip to the older records would take back two skips at once, which is not what taking back the most recent one means. Clearing the records on use matters for a similar reason: if an undone entry is later run again through the plain OnTrigger, stale records would make it look undoable and send the cars to an old place.

Arming deserves some care. It is tempting to re-arm after an undo, since the skip is available again. But the manager checks TriggerChecker before it calls OnTrigger, and if that check is polled rather than tied to a press, re-arming at once could fire the same skip again straight away. OffTrigger is already the one method that re-arms, so the undo leaves the trigger disarmed. It has to set this explicitly, because OffTrigger may well have run between the skip and the undo.

There is one timing risk I document rather than solve. An entry can carry a callback that goes to the player car's skip action, and that action probably takes some time to finish. An undo in the middle could be overwritten by the remaining move, or followed by a late callback. The comment on UndoTrigger asks the caller to wait until the move has finished. It still has to be checked how RunSkipAction signals that, and whether it touches car state that the record's Reset does not restore.

The manager also keeps its own records of both cars and resets from them. If it takes those after a skip, they will point ahead of the cars once the skip is undone, so whoever wires this up probably needs to take them afresh. Destroy needs no new code: it already sets currentData to null, so CanUndo answers false afterwards, and I only add that to its comment.

A test should pin down that a plain skip leaves CanUndo false, and that an undoable one followed by UndoTrigger restores both cars' positions and waypoints, passes the given phase and step to GoToPhase and leaves nextData on the same entry. It should also cover two undoable skips taken back in reverse order, the disarmed state after an undo even when OffTrigger ran in between, two triggers for one nation not seeing each other's records, and CanUndo returning false after Destroy.

@@ -3,7 +3,8 @@
  * cars ahead to fixed waypoints. TutorialPositionRecordData copies state from the car and its
  * RaceSimulator when built, and Reset writes it back and recomputes the simulator parameters.
  * SkipTrigger keeps a static table of three skip points per nation key; TriggerChecker tests the
- * next one, OnTrigger runs it and disarms, and OffTrigger re-arms.
+ * next one, OnTrigger runs it and disarms, and OffTrigger re-arms. A skip started with a return
+ * phase and step can be taken back with UndoTrigger, which puts both cars where they stood before it.
  */
 using UnityEngine;
 using System;
@@ -110,8 +111,13 @@
         public TUTORIAL_PHASE phase;
         public int stepIndex;
         public int wayPointIndex;
+        // Both cars as they were just before the skip; null unless the skip was started with a
+        // return phase and step.
         public TutorialPositionRecordData carRecord;
         public TutorialPositionRecordData enemycarRecord;
+        // Where the tutorial goes when the skip is taken back; only meaningful with the records.
+        public TUTORIAL_PHASE returnPhase;
+        public int returnStepIndex;
         private Action afterCallback;
 
         public SkipTriggerData(TUTORIAL_PHASE _phase, int _stepIndex, int _wayPointIndex, Action _afterCallback = null)
@@ -122,6 +128,8 @@
             afterCallback = _afterCallback;
             carRecord = null;
             enemycarRecord = null;
+            returnPhase = _phase;
+            returnStepIndex = _stepIndex;
         }
 
         /// <summary>
@@ -134,6 +142,49 @@
             BattleManager.Instance.enemyCar.RunSkipAction(wayPointIndex, null);
 
             TutorialManager.Instance.GoToPhase(phase, stepIndex);
+        }
+
+        /// <summary>
+        /// True while this entry holds the state of both cars from before its skip.
+        /// </summary>
+        public bool HasReturnPoint()
+        {
+            return carRecord != null && enemycarRecord != null;
+        }
+
+        /// <summary>
+        /// Captures both cars as they are now, so it has to run before RunSkip. This is a struct,
+        /// so the caller must store the changed copy back in its list.
+        /// </summary>
+        public void SetReturnPoint(TUTORIAL_PHASE _returnPhase, int _returnStepIndex)
+        {
+            carRecord = new TutorialPositionRecordData(BattleManager.Instance.playerCar);
+            enemycarRecord = new TutorialPositionRecordData(BattleManager.Instance.enemyCar);
+            returnPhase = _returnPhase;
+            returnStepIndex = _returnStepIndex;
+        }
+
+        /// <summary>
+        /// Drops the captured state; as with SetReturnPoint, the changed copy must be stored back.
+        /// </summary>
+        public void ClearReturnPoint()
+        {
+            carRecord = null;
+            enemycarRecord = null;
+            returnPhase = phase;
+            returnStepIndex = stepIndex;
+        }
+
+        /// <summary>
+        /// Puts both cars back as captured, then sends the tutorial to the return phase and step.
+        /// Only valid while HasReturnPoint is true.
+        /// </summary>
+        public void RunReturn()
+        {
+            carRecord.Reset();
+            enemycarRecord.Reset();
+
+            TutorialManager.Instance.GoToPhase(returnPhase, returnStepIndex);
         }
     }
 
@@ -216,6 +267,9 @@
         if (triggerData != null) {
             if (triggerData.TryGetValue(_nation, out currentData)) {
                 MakeTriggerData();
+                // Own copy of the list: entries take the car records of this instance's skips,
+                // which must not end up in the shared table.
+                currentData = new System.Collections.Generic.List<SkipTriggerData>(currentData);
             }
         }
              
@@ -225,7 +279,8 @@
 
     /// <summary>
     /// Runs the next skip, moves to the following entry and disarms until OffTrigger; nextData must
-    /// stay below the list's three entries.
+    /// stay below the list's three entries. A skip started this way cannot be taken back; pass a
+    /// return phase and step for that.
     /// </summary>
     public void OnTrigger()
     {
@@ -236,6 +291,56 @@
         bTrigger = false;
     }
 
+    /// <summary>
+    /// Runs the next skip like OnTrigger without arguments, but first records both cars, so that
+    /// UndoTrigger can put them back and send the tutorial to the given phase and step.
+    /// </summary>
+    public void OnTrigger(TUTORIAL_PHASE returnPhase, int returnStepIndex)
+    {
+        SkipTriggerData data = currentData[nextData];
+        data.SetReturnPoint(returnPhase, returnStepIndex);
+        currentData[nextData] = data;
+
+        OnTrigger();
+    }
+
+    /// <summary>
+    /// True while the most recent skip can be taken back, that is when it was started with a return
+    /// phase and step and has not been taken back yet.
+    /// </summary>
+    public bool CanUndo()
+    {
+        if (currentData == null || nextData == 0)
+            return false;
+
+        return currentData[nextData - 1].HasReturnPoint();
+    }
+
+    /// <summary>
+    /// Takes back the most recent skip and makes it the next one again; returns false and changes
+    /// nothing if CanUndo is false. Repeated calls go back through earlier skips. Call it only
+    /// after the cars' skip action has finished, or the rest of that action still runs afterwards.
+    /// </summary>
+    public bool UndoTrigger()
+    {
+        if (!CanUndo())
+            return false;
+
+        nextData--;
+
+        SkipTriggerData data = currentData[nextData];
+        data.RunReturn();
+        // Used up, so a later skip from this entry is not taken back to an old place.
+        data.ClearReturnPoint();
+        currentData[nextData] = data;
+        BattleManager.Instance.FadeInOut();
+
+        // Stays disarmed until OffTrigger, otherwise the same skip could fire again at once.
+        bTrigger = false;
+
+        return true;
+    }
+
     public void OffTrigger()
     {
         bTrigger = true;
@@ -257,7 +362,8 @@
 
     /// <summary>
     /// Empties the static table for every instance; MakeTriggerData must run again before new
-    /// instances can find data.
+    /// instances can find data. This instance also lets go of its car records, so CanUndo is false
+    /// from here on.
     /// </summary>
     public void Destroy()
     {
